The stoma chart places the trace center in the wrong units. The radii are scaled from real units to pixels, but the X and Y that follow the angle in StomaTrace are subtracted from the canvas center in raw pixels. Any offset therefore lands somewhere that depends on the canvas size. Separately, the real-unit span is fixed at 150, so a trace whose radii or offset reach past 75 units is drawn beyond the outer ring and off the canvas. The trace should sit on the grid in the grid's own units, and the chart should grow to show all of it. The grid labels should stay readable when it grows.

SetData maps a trace given in real units onto canvas1 through stepMulty, the pixels per unit on each axis. stepMulty is the canvas size divided by a fixed realMaxSize of 150 by 150. Each radius is multiplied by stepMulty, so on a 300 by 300 canvas a radius of 10 becomes 20 pixels. The optional X and Y are handled differently. They are parsed into realPoint, and when either is non-zero the offset becomes shift = realPoint - center, where center is half the canvas size in pixels. That shift is then added unscaled to every trace point and, as the comment on shift says, to the center marker.

This is a units mismatch. The variable is called realPoint, like realMaxSize, and it travels in the same stored string as the radii, so it is almost certainly in the same real units. Stored product data cannot know the pixel size of this dialog's canvas. Today, an offset of 10 units to the right moves the trace 10 pixels on a 300-pixel canvas, while a radius of 10 spans 20 pixels. On any other canvas size the mismatch changes again.

The second weakness comes from the fixed 150-unit span. Rings are drawn every 10 units up to steps rings, and steps is 150 / 10 / 2 = 7, so the outermost ring is 70 units. Any point further than 75 units from the center along either axis lies outside the canvas. Take "90,90,90,90" on a 300-pixel canvas. The first point lands at X = 150 + 90 · 2 = 330, past the right edge, and nothing tells the user the picture is cut short. A shift makes this worse, because it pushes the whole trace toward one side.

The two problems are linked. Deciding how far the chart must reach requires the trace points in real units with the shift already applied. That requires the shift to be in real units before any scale exists. So I fix both together.

I need a frame in which X and Y are real positions. The old comment says an X,Y equal to the canvas center gives no shift. The natural real-unit equivalent is the center of the default 150-unit frame, 75,75. I keep a defaultMaxSize of 150 by 150 and compute realShift = realPoint - (75,75) while parsing. The test that realPoint is non-zero stays, so an absent or all-zero X,Y still means no shift, as before. Converting to pixels happens only after the scale is final: shift becomes realShift scaled by stepMulty on each axis, the same treatment the radii get. Everything downstream that adds shift keeps working unchanged.

To size the chart, the parsing loop now only fills coords and angles, which move to the outer scope. Next I measure reach, the largest absolute offset from the chart center along X or Y over all points, using the same sin-for-X and cos-for-Y convention as the drawing. If reach exceeds the default half span of 75, the new half span is reach rounded up to whole 10-unit rings plus half a ring. That is the same 5-unit margin the default 75 has beyond its seventh ring. realMaxSize becomes twice that on both axes, so it stays square. Only then is stepMulty computed, followed by shift and the points. The point formula itself does not change.

I considered simply clamping or clipping points that fall outside the canvas. That would misrepresent the outline, which is the one thing this dialog exists to show. I also considered always fitting the span to the trace, even when the trace is small. That would change the picture for every ordinary trace and make sizes harder to compare between products. Widening only when needed leaves every trace without an X,Y that already fits drawn exactly as today.

Widening the span packs more rings into the same pixels. With the current loop, every ring gets four labels, and at high spans those would pile into each other. I label only every labelStep-th ring, where labelStep is the span divided by the default span, rounded up, and never less than 1. Labeled rings are then labelStep · 10 · W / span pixels apart. Because labelStep is at least span / 150, that distance is never less than the default 10 · W / 150. For the default span labelStep is 1 and the labels are unchanged. The loop starts at labelStep and advances by labelStep. The fill pattern of the rings is untouched.

Take the first example again. "90,90,90,90" with no shift gives angles π/2, 0, -π/2 and -π, so reach is 90. The half span becomes 9 · 10 + 5 = 95 and the span 190, so stepMulty is about 1.579 and steps is 9, with an outer ring at radius 90. The first point now sits at X ≈ 150 + 142.1 = 292.1, inside the canvas and on the ninth ring. labelStep is ceil(190 / 150) = 2, so labels read 20, 40, 60 and 80.

A shifted example is "20,20,20,20;0;95;75" on a 300-pixel canvas. Today realPoint (95,75) minus center (150,150) gives a pixel shift of (-55,-75), moving the circle up and to the left, although the data puts its center 20 units to the right. Under the new code realShift is (20,0). The X offsets are 40, 20, 0 and 20 and the Y offsets reach 20, so reach is 40, the span stays 150 and stepMulty stays 2. Shift becomes (40,0) pixels, and the first point lands at (230,150): 20 units of offset plus 20 units of radius to the right of center.

Some edge cases need care. Double.Parse with the invariant culture accepts "NaN". Math.Max then yields NaN, the comparison with the half span is false, and the span stays at its default, so nothing about scaling gets worse than today. An infinite radius would make the span infinite and the ring count meaningless, so widening is skipped when reach is infinite. A malformed radius still throws before any shape is added and ends in the existing catch. The single call site constructs the dialog and calls SetData(p), which keeps its signature. A trace that has radii within 75 units and no X,Y produces exactly the same shapes as before.

There is one behavior change callers could notice. A trace whose X,Y happened to equal the old canvas center in pixels used to draw unshifted. It is now read as a real-unit offset from 75,75, because that old coincidence depended on the canvas size. The comments about shift, the scale example, the ring count and the file header all describe the old pixel-based behavior or the fixed span, so they need correcting as well. The doc comment on SetData should state the units of X and Y.

A test should pin down three things. First, for a trace with small radii and no offset, the points, ring count and label texts should match the old output. Second, an offset of 20 units to the right should move the first point by 20 · stepMulty.X pixels. Third, "90,90,90,90" should produce a 190-unit span with 9 rings, every point within the canvas bounds, and labels only on even rings.

@@ -2,8 +2,9 @@
  * Draws a polar chart of a stoma outline on canvas1: concentric rings every 10 units, twelve
  * spokes and axis labels form a grid, and a closed red Bézier curve through points parsed from the
  * product's StomaTrace is drawn over it. SetData must run after InitializeComponent has created
- * canvas1. It derives a pixels-per-unit scale from the canvas size, turns each radius into a point
- * at an evenly spaced angle, then adds shapes back to front so later ones paint over earlier ones.
+ * canvas1. It widens the real-unit span when the trace would reach past it, derives a
+ * pixels-per-unit scale from that span and the canvas size, turns each radius into a point at an
+ * evenly spaced angle, then adds shapes back to front so later ones paint over earlier ones.
  * Any exception during parsing or drawing is logged and shown in an error dialog.
  */
 using ovp;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Expects StomaTrace as comma-separated radii, optionally followed by ';' and an angle in
-        /// radians, an X and a Y; a null or empty trace draws only the grid.
+        /// radians, an X and a Y; the X and Y are in the same real units as the radii, on a
+        /// 150-unit frame whose center is 75,75. A null or empty trace draws only the grid.
         /// </summary>
         public void SetData (Product p)
         {
@@ -39,21 +41,22 @@
                 Point center = new Point(size.Width / 2, size.Height / 2);
 
                 // measure scaled and shifted on real data
-                Size realMaxSize = new Size(150, 150);
-                // Grid rings are 10 units apart; with the 150-unit span this gives the 7 rings
-                // drawn below.
+                // The default span in real units; it is widened below when the trace reaches past
+                // it, and label spacing is compared against it.
+                Size defaultMaxSize = new Size(150, 150);
+                Size realMaxSize = defaultMaxSize;
+                // Grid rings are 10 units apart; with the default 150-unit span this gives the 7
+                // rings drawn below.
                 Size startStepSize = new Size(10, 10);
-                // Pixels per real unit on each axis; a 300×300 canvas gives 2, so a radius of 10
-                // becomes 20 pixels.
-                Point stepMulty = new Point(size.Width / realMaxSize.Width, size.Height / realMaxSize.Height);
 
                 Point realPoint = new Point(0, 0);
-                // Offset added to every trace point and to the center marker; it stays zero unless
-                // a non-zero X or Y is supplied.
-                Vector shift = new Vector(0, 0);
+                // Offset of the trace center from the chart center in real units; it stays zero
+                // unless a non-zero X or Y is supplied.
+                Vector realShift = new Vector(0, 0);
 
                 // parse stoma trace
-                Point[] points = null;
+                double[] coords = null;
+                double[] angles = null;
                 if (p.StomaTrace != null && p.StomaTrace != "")
                 {
                     var dataList = p.StomaTrace.Split(';');
@@ -77,19 +80,19 @@
                         {
                             realPoint.Y = value;
                         }
-                        // The supplied position is measured against the canvas center, so an X,Y
-                        // equal to the center also gives no shift.
+                        // The supplied position is in real units, measured against the center of
+                        // the default frame, so an X,Y of 75,75 also gives no shift. It is turned
+                        // into pixels only once the scale is known.
                         if(realPoint.X != 0 || realPoint.Y != 0)
                         {
-                            shift = realPoint - center;
+                            realShift = realPoint - new Point(defaultMaxSize.Width / 2, defaultMaxSize.Height / 2);
                         }
                     }
                     
                     var n = data.Length;
-                    var coords = new double[n];
-                    var angles = new double[n];
-
-                    points = new Point[n];
+                    coords = new double[n];
+                    angles = new double[n];
+
                     for (int i = 0; i < n; i++)
                     {
                         // Unlike the optional fields, a malformed radius throws here, before any
@@ -98,7 +101,46 @@
                         // Radii are spread evenly around the circle with the angle decreasing per
                         // point; with xangle 0 and four radii the angles are π/2, 0, -π/2 and -π.
                         angles[i] = Math.PI / 2 - xangle - i * 2 * Math.PI / n;
-
+                    }
+                }
+
+                // Widen the span when a trace point, with the shift applied, lies further from the
+                // center than half the span along either axis. The new half span is rounded up to
+                // whole rings plus half a ring, as 75 is for the default 7 rings, so the outermost
+                // ring passes through or beyond the furthest point on each axis.
+                if (coords != null)
+                {
+                    double reach = 0;
+                    for (int i = 0; i < coords.Length; i++)
+                    {
+                        var offsetX = Math.Abs(realShift.X + coords[i] * Math.Sin(angles[i]));
+                        var offsetY = Math.Abs(realShift.Y + coords[i] * Math.Cos(angles[i]));
+                        reach = Math.Max(reach, Math.Max(offsetX, offsetY));
+                    }
+
+                    var halfSpan = Math.Min(defaultMaxSize.Width, defaultMaxSize.Height) / 2;
+                    // An infinite radius cannot be fitted, so the default span is kept for it.
+                    if (reach > halfSpan && !Double.IsInfinity(reach))
+                    {
+                        halfSpan = Math.Ceiling(reach / startStepSize.Width) * startStepSize.Width + startStepSize.Width / 2;
+                        realMaxSize = new Size(halfSpan * 2, halfSpan * 2);
+                    }
+                }
+
+                // Pixels per real unit on each axis; a 300×300 canvas with the default span gives
+                // 2, so a radius of 10 becomes 20 pixels.
+                Point stepMulty = new Point(size.Width / realMaxSize.Width, size.Height / realMaxSize.Height);
+                // Offset added to every trace point and to the center marker, scaled to pixels
+                // the same way as the radii.
+                Vector shift = new Vector(realShift.X * stepMulty.X, realShift.Y * stepMulty.Y);
+
+                Point[] points = null;
+                if (coords != null)
+                {
+                    var n = coords.Length;
+                    points = new Point[n];
+                    for (int i = 0; i < n; i++)
+                    {
                         // Sin drives X and Cos drives Y, so angle π/2 points right of center and,
                         // since WPF's Y grows downward, angle 0 points below it, making the points
                         // run clockwise on screen.
@@ -107,8 +149,8 @@
                     }
                 }
 
-                // Ring count comes from the smaller span: 150 / 10 / 2 gives 7 rings of radius 10
-                // to 70 units.
+                // Ring count comes from the smaller span: the default 150 / 10 / 2 gives 7 rings
+                // of radius 10 to 70 units, and a widened span gives more.
                 var steps = (int)(realMaxSize.Width > realMaxSize.Height ? realMaxSize.Height / startStepSize.Height / 2 : realMaxSize.Width / startStepSize.Width / 2);
                 // Rings are added largest first so each smaller one covers the middle of the
                 // previous one, leaving alternating tinted and white bands with ring 1 tinted.
@@ -148,10 +190,13 @@
                 }
 
                 // marks
-                for (int i = 1; i <= steps; i++)
-                {
-                    // Each ring is labeled four times, where it crosses the axes right of, left
-                    // of, below and above the center.
+                // On a widened span the rings sit closer together, so only every labelStep-th ring
+                // is labeled, keeping labels at least as far apart as on the default span.
+                var labelStep = Math.Max(1, (int)Math.Ceiling(realMaxSize.Width / defaultMaxSize.Width));
+                for (int i = labelStep; i <= steps; i += labelStep)
+                {
+                    // Each labeled ring is labeled four times, where it crosses the axes right of,
+                    // left of, below and above the center.
                     var label = new TextBlock();
                     label.Background = Brushes.White;
                     label.Text = (i * startStepSize.Width).ToString();
